Translated folder names can only be reached by their bare ids today. To find, say, the German name for "sent items", code has to know the exact id of that one entry, and nothing ties a language to its nine folder names. Nothing says which languages lack a name either (Danish, Czech and Norwegian have gaps). I want to give a language name and a base folder label and get the translated name back, or a plain "no translation" answer when the language, the label or the name is missing. Every existing id lookup must keep working as it does.

The text table keeps every string in one flat dictionary keyed by sparse ids. Its comments say the language block is laid out "in label order": a language-name entry, then its folder names in the same order as the base labels. That order lives only in how the initializer is typed, though. The dictionary has no idea that 7408 is a language or that 7423, 7464 and 7501 are its inbox, sent items and drafts. The only way in is `Get(int id)`, and it throws `KeyNotFoundException` for any id that is missing. So code that translates folder names has to carry its own id knowledge, and it probably does, since the language-handling code elsewhere reaches for single ids such as 6611, 7168, 7765 and 7954.

The gaps make this worse. The doc comment admits that Danish and Czech have no archive name and Norwegian has neither archive nor sync issues. A caller that computes or guesses the "archive" id for Norwegian gets an exception instead of a clear answer that no name exists. I want one lookup that knows the layout and turns gaps into an explicit null.

I considered reading the layout back out of the dictionary, for example by walking ids in ascending order and grouping them after each language name. The ids are sparse, and 6953 ("junk e-mail") sits numerically after the last French name and before "Spanish", so that would be fragile and would bake an accident into logic. I also considered giving each language its own dictionary of strings. That would duplicate every text and could drift from the id table that `Get` serves. Instead I keep the texts where they are and add two small tables of ids. `BaseLabelSlots` maps each base label id to a slot from 0 to 8, and both 6804 "junk email" and 6953 "junk e-mail" go to slot 4. `FolderNameIds` maps each language id to a row of nine folder-name ids, in slot order, with 0 where the language has no name. Because the rows hold ids and not strings, every answer still comes from `Texts`, and `Get` keeps one source of truth.

The public entry point is `GetFolderName(string language, string baseLabel)`. It finds the row whose language text matches the given language and the slot whose base label text matches the given label. Both matches ignore case and surrounding spaces, because the base labels are stored in lower case while folder names from a server may well come capitalised. It returns `Texts[row[slot]]`. If the language or the label is unknown, the input is null, or the slot holds 0, it returns null. This is a deliberate break from `Get`, which throws. `Get` is asked for ids the program itself chose. `GetFolderName` is asked about names that come from outside, where "no translation" is an ordinary outcome, so throwing would push try/catch onto every caller.

Two examples. With `GetFolderName("German", "Sent Items")`, "German" matches the text of 7408, whose row is 7423, 7464, 7501 and so on. "Sent Items" matches 6694 once case is ignored, which is slot 1, so the result is 7464, "Gesendete Elemente". Today the same answer needs the caller to write `Get(7464)` and know that id. With `GetFolderName("Norwegian", "archive")`, the row for 7809 has 0 in slot 6, so the result is null. Today the only id-based attempt would be a guess, and `Get` would throw `KeyNotFoundException` for it.

Edge cases. Norwegian "Utkast" and Swedish "Utkast" are the same text under different ids, which is fine because lookup goes from language and label to id, never from text back to language. Every language name and every base label text is distinct, so the linear scans cannot match two entries and dictionary order does not matter. The static field initializers run in textual order, but the new tables only hold ints and touch `Texts` only at call time, so order is not a concern. A language name that is not in the table, such as "Dutch", simply returns null.

Nothing existing changes. `Texts`, `Numbers`, both `Get` methods and every id keep their values, so the id-based uses in the exporter and in the tests compile and return what they do now. The new code needs `StringComparison`, so `System` has to be imported. The file header and the class summary describe the table as id-keyed only, so I extend them to mention the second way in and its null result. The `Texts` comment that lists the gaps should also say the rows mark them with 0 and must be kept in step with the entries.

Tests should pin down a full row for one complete language such as Italian, slot by slot. They should also check that both junk spellings land on "Courrier indésirable" for French. Every known gap should give null: Danish and Czech archive, and Norwegian archive and sync issues. Unknown language, unknown label and null inputs should give null too, and a case-shifted, space-padded label like " INBOX " should still resolve. A sweep over every non-zero id in every row, checking that `Get` returns the same text, would catch a mistyped id in the rows.

A caller that switches to the new method sees null where it used to see an exception or a hard-coded id. That is the intended difference, and the method's summary states it.

@@ -3,15 +3,19 @@
  * each filled when its class is first used. Both Get methods index the dictionary directly, so
  * only ids present in the initializers resolve; any other id throws KeyNotFoundException rather
  * than returning a default. Ids are sparse and not grouped by meaning, and the same text may sit
- * under more than one id.
+ * under more than one id. Translated folder names can also be found by language name and base
+ * folder label; that lookup returns null instead of throwing when either is unknown or the
+ * language has no name for the folder.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MacMBoxExport
 {
     /// <summary>
     /// Texts and numbers looked up by id: folder names for the translated export, the
-    /// source-service request parts and log texts.
+    /// source-service request parts and log texts. Folder names can also be looked up by
+    /// language and base label.
     /// </summary>
     public static class StringTable
     {
@@ -24,7 +28,8 @@
             /// <summary>
             /// Entries use indexer syntax, so a repeated id would silently replace the earlier text
             /// instead of failing. Not every language lists all base labels: Danish and Czech have
-            /// no archive name, and Norwegian has neither archive nor sync issues. The
+            /// no archive name, and Norwegian has neither archive nor sync issues. The folder rows
+            /// further down must be kept in step with these entries and mark such gaps with 0. The
             /// message-search entry is a format string with five placeholders, {0} to {4}, and {2}
             /// lands between encoded quotes without being escaped here.
             /// </summary>
@@ -50,10 +55,70 @@
                 [79510] = "Access token expired.", [79579] = "Unable to fetch access token.", [79656] = "Retrying with the renewed token.", [79735] = " [FetchPageAsync]", [79758] = " [FetchPageAsync]",
             };
 
+            /// <summary>
+            /// Slot of each base folder label id in the folder rows. Both junk spellings share a slot.
+            /// </summary>
+            private static readonly Dictionary<int, int> BaseLabelSlots = new Dictionary<int, int>
+            {
+                [6646] = 0, [6694] = 1, [6728] = 2, [6760] = 3, [6804] = 4, [6953] = 4, [6856] = 5, [6886] = 6, [6914] = 7, [6942] = 8,
+            };
+
+            /// <summary>
+            /// Folder-name ids per language id, one per base label slot; 0 marks a missing name.
+            /// </summary>
+            private static readonly Dictionary<int, int[]> FolderNameIds = new Dictionary<int, int[]>
+            {
+                [6600] = new[] { 6611, 6673, 6705, 6741, 6773, 6825, 6873, 6903, 6925 },
+                [6962] = new[] { 6975, 7012, 7049, 7076, 7097, 7130, 7147, 7168, 7181 },
+                [7192] = new[] { 7205, 7242, 7265, 7288, 7305, 7342, 7359, 7376, 7393 },
+                [7408] = new[] { 7423, 7464, 7501, 7536, 7553, 7590, 7609, 7630, 7643 },
+                [7654] = new[] { 7669, 7692, 7705, 7718, 7731, 7746, 0, 7765, 7784 },
+                [7809] = new[] { 7828, 7865, 7880, 7893, 7904, 0, 0, 7937, 7954 },
+                [7969] = new[] { 7980, 7995, 8026, 8057, 8068, 8095, 0, 8112, 8129 },
+                [8138] = new[] { 8153, 8172, 8191, 8208, 8229, 8248, 8273, 8292, 8309 },
+            };
+
             public static string Get(int id)
             {
                 // Throws KeyNotFoundException for a missing id; callers get no fallback text.
                 return Texts[id];
+            }
+
+            /// <summary>
+            /// Returns the translated name of a base folder label for a language, both matched
+            /// without regard to case or surrounding spaces. Returns null when the language or the
+            /// label is unknown, or when the language has no name for that folder.
+            /// </summary>
+            public static string GetFolderName(string language, string baseLabel)
+            {
+                int[] row = null;
+                foreach (KeyValuePair<int, int[]> entry in FolderNameIds)
+                {
+                    if (Matches(Texts[entry.Key], language))
+                    {
+                        row = entry.Value;
+                        break;
+                    }
+                }
+                int slot = -1;
+                foreach (KeyValuePair<int, int> entry in BaseLabelSlots)
+                {
+                    if (Matches(Texts[entry.Key], baseLabel))
+                    {
+                        slot = entry.Value;
+                        break;
+                    }
+                }
+                if (row == null || slot < 0 || row[slot] == 0)
+                {
+                    return null;
+                }
+                return Texts[row[slot]];
+            }
+
+            private static bool Matches(string known, string given)
+            {
+                return given != null && string.Equals(known, given.Trim(), StringComparison.OrdinalIgnoreCase);
             }
         }
 
